If the wizard resets the connection state while a connection test is still running, the reset does not last. When the old test finishes, it writes its own outcome over the reset, so the step can show "connected" or an error for settings that are no longer current. The busy indicator also stays up until that old test ends.

A reset should end the running test as far as the user is concerned. The busy indicator goes away if the test raised it, a new test can start, and a late answer changes nothing. When tests overlap, only the one started last may report.

TestConnectionAsync puts the view model into InProgress, reads the settings, awaits the service and then writes the result. Nothing between the await and the write asks whether the result is still wanted. The ConnectionState setter is a plain SetProperty call, so an assignment made during the await changes the displayed value and nothing else. The running test never learns of it.

That matters because the wizard does assign ConnectionState.Unknown to this view model, probably when the current step or its settings change. Suppose a test against a slow server is running and the wizard assigns Unknown. Under the present lines the state reads Unknown for a while. The service then answers with success, and SetState(ConnectionState.Connected, restoreState) turns the state into Connected for a connection the user has already left. If the answer is a failure, the old ErrorMessage lands in ConnectionError as well. The wizard also awaits TestConnectionAsync and then compares the state with Connected, so a late success is more than a wrong label: it can let that check pass.

The busy flag has a related weakness. Whether to release it is kept in the local restoreState, which only the running call can see. A reset therefore cannot lower the indicator, even though the state already says that nothing is in progress. It gets worse when a second test starts after the reset. The flag is still set, so the second call gets false from SetBusyState and does not consider itself the owner. The first test then lowers the indicator when it finishes, while the second is still running.

The root of both problems is that a test has no identity and the flag's ownership lives in the wrong place. I give each test a number from a counter field, and the method compares its own number with the latest one after the await. If they differ, it returns without touching ConnectionState, ConnectionError or the busy flag. Ownership of the flag moves from the local into a field, so whichever event ends the current test can release it: a result, a failure to read the settings, or a reset.

The public setter is the natural place to detect a reset, because that is how the wizard already expresses one. It advances the counter and then goes through SetState. The test's own transitions must not count as resets, so SetState now writes the backing field through SetProperty itself instead of assigning the property. I considered a separate cancel method, but then every place that assigns Unknown would have to remember to call it, and the existing assignment would stay wrong until someone changed it. Real cancellation of the service call would need support from the service, which takes just a provider and a connection string here. The abandoned attempt therefore runs on in the background and only its answer is dropped.

Here is the sequence with values. The counter starts at 0 and the first test becomes number 1, with SetBusyState(true) returning true. The wizard assigns Unknown: the counter goes to 2, the state becomes Unknown and the busy flag is released. The user starts another test, which becomes number 3 and raises the flag again. When the first test reports success, it compares 1 with 3 and returns, so the state stays InProgress. If the second test then fails, the state becomes Error with that test's message, and the flag is released. Under the present lines the same sequence shows Connected between the two answers and drops the indicator too early.

Overlap without a reset is possible too, because TestConnectionAsync can be awaited directly and the can-execute check guards only the command. In that case the second call gets false from SetBusyState while the first still holds the flag. Combining the returned value with the field by a non-short-circuiting or keeps the ownership, so the last test releases the flag when it ends. If someone else raised the indicator before any test began, the field stays false and neither a result nor a reset lowers it, which matches what restoreState does now.

Some behaviour I deliberately leave alone. A successful test still does not clear an earlier ConnectionError, and the message is still set before the state changes to Error. An exception from the service call itself still reaches whoever awaits the test; turning it into an error state would change what callers catch, and that deserves its own decision. Assigning InProgress from outside still raises no busy indicator, and the wizard assigns only Unknown.

Two comments need care. The one on the command says that a second test cannot start while one is in progress, which now needs the remark that an abandoned test no longer counts. The header should say what assigning the state does. Whether the button refreshes promptly after a reset depends on how DelegateCommand announces changes, which I do not alter but which still has to be checked in the running wizard.

Tests should use a service whose task is completed by hand. One should reset during the await, check that the busy flag drops at once, then complete with success and expect Unknown. Another should do the same with a failure and expect ConnectionError to be untouched. A third should overlap two tests, finish them in both orders, and expect only the later one's outcome and a single release of the flag. A last one should start with the indicator already raised and verify that no path lowers it.

@@ -2,7 +2,9 @@
  * Drives the wizard's test-connection step. The command starts an asynchronous test, which reads
  * the current connection settings from a supplied delegate. It then asks the wizard service to
  * connect and records the outcome in ConnectionState and ConnectionError. While a test runs, the
- * command cannot execute and the busy indicator is raised through the state updater.
+ * command cannot execute and the busy indicator is raised through the state updater. Assigning
+ * ConnectionState from outside abandons the running test: the busy indicator is released and the
+ * late outcome is discarded. When tests overlap, only the one started last records its outcome.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,7 +31,13 @@
         public ConnectionState ConnectionState
         {
             get => _connectionState;
-            set => SetProperty(() => ConnectionState, ref _connectionState, value);
+            set
+            {
+                // A state assigned from outside means the running test, if any, no longer matters.
+                // Advancing the number makes that test discard its outcome when it finishes.
+                _latestTest++;
+                SetState(value);
+            }
         }
 
         public IDelegateCommand TestConnectionCommand { get; private set; }
@@ -40,15 +48,18 @@
             _stateUpdater = stateUpdater;
             _getConnection = getConnection;
             // The can-execute check stops a second test from starting while one is in progress.
+            // A test abandoned by a reset of ConnectionState no longer counts as in progress.
             TestConnectionCommand = new DelegateCommand(async () => await TestConnectionAsync(), () => ConnectionState != ConnectionState.InProgress);
             _validator = validator;
         }
 
         public async Task TestConnectionAsync()
         {
-            // SetState returns true only when this call set the busy flag. Passing that value to
-            // the later SetState calls means the busy flag is released only in that case.
-            var restoreState = SetState(ConnectionState.InProgress);
+            var test = ++_latestTest;
+            SetState(ConnectionState.InProgress);
+            // SetBusyState returns true only when this call set the busy flag. A test that replaces
+            // a running one gets false, but takes over the flag which that test already holds.
+            _holdsBusyState |= _stateUpdater.SetBusyState(true);
             WizardManager.TestConnectionSettings settings;
             try
             {
@@ -57,28 +68,37 @@
             catch (Exception e)
             {
                 ConnectionError = e.Message;
-                SetState(ConnectionState.Error, restoreState);
+                SetState(ConnectionState.Error);
                 return;
             }
             var connectionResult = await _dataWizardService.TestConnectionAsync(settings.DataSource.Provider, settings.ConnectionString);
 
+            // The state was reset or a newer test was started during the wait, so this outcome
+            // is out of date. The busy flag is no longer this test's to release either.
+            if (test != _latestTest)
+                return;
+
             if (connectionResult.IsSuccess)
-                SetState(ConnectionState.Connected, restoreState);
+                SetState(ConnectionState.Connected);
             else
             {
                 ConnectionError = connectionResult.ErrorMessage;
-                SetState(ConnectionState.Error, restoreState);
+                SetState(ConnectionState.Error);
             }
         }
 
         /// <summary>
-        /// Always updates ConnectionState. The busy flag is set to true for InProgress and false
-        /// for any other state, but only when updateState is true.
+        /// Always updates ConnectionState, without abandoning the running test. Any state other
+        /// than InProgress also releases the busy flag, but only when a test started here set it.
         /// </summary>
-        private bool SetState(ConnectionState state, bool updateState = true)
+        private void SetState(ConnectionState state)
         {
-            ConnectionState = state;
-            return updateState && _stateUpdater.SetBusyState(state == ConnectionState.InProgress);
+            SetProperty(() => ConnectionState, ref _connectionState, state);
+            if (state == ConnectionState.InProgress || !_holdsBusyState)
+                return;
+
+            _holdsBusyState = false;
+            _stateUpdater.SetBusyState(false);
         }
 
         private readonly IReportWizardService _dataWizardService;
@@ -87,6 +107,8 @@
         private bool _testConnectionButtonVisible;
         private string _connectionError;
         private ConnectionState _connectionState;
+        private int _latestTest;
+        private bool _holdsBusyState;
         private IValidator _validator;
     }
 }
